The deferred loading behavior should judge scroll position only by the viewer that encloses its element right now. Today an element that is loaded more than once hooks the same viewer again, one that moves keeps the previous viewer hooked, and detaching after a move out of any viewer fails. Scrolling in a viewer nested inside can also run the command too early, and an element already loaded when the behavior is attached never loads. The command should run only while the element is loaded and its own enclosing viewer is near the end, and detaching should leave nothing hooked.

The behavior depends on one question, whether the enclosing ScrollViewer is near its end, and the answer is only as good as the viewer it asks. At present that viewer is picked up in AssociatedObjectOnLoaded, stored in scroller, and given a ScrollChanged handler. Nothing revises that choice except another Loaded, and nothing lets go of it except OnDetaching.

Loaded is not a one-time event in WPF. An element on a tab page is loaded again each time the page comes back, and an element that is taken out of the tree and put back gets it again too. The present handler treats every Loaded as the first one. It overwrites scroller and adds ScrollerOnScrollChanged without looking at what was there before.

Take an element that is loaded twice under the same viewer. After the first Loaded the viewer holds one handler, after the second it holds two. OnDetaching sees isScrollerInitialized as true and removes one. One handler stays on the viewer after the behavior is gone, which keeps the behavior reachable. It also still reads AssociatedObject.ActualHeight when isLoaded is false, and AssociatedObject is probably null by then. With the new lines the second Loaded finds the viewer already in scroller and changes nothing, so there is one handler, and detaching takes it to zero.

Moving the element is worse. If it goes from viewer A to viewer B, scroller becomes B and the handler on A is never removed, because the only reference to A has been overwritten. If it goes from A to a place with no viewer, scroller becomes null while isScrollerInitialized stays true from the first time. OnDetaching then dereferences null at scroller.ScrollChanged and throws before it reaches the lines that unhook Loaded, DataContextChanged and LayoutUpdated.

That last case shows that the flag and the field are two records of one fact, and they can disagree. I prefer to drop isScrollerInitialized and let scroller carry the whole meaning: non-null means found and subscribed, null means neither. For that to hold there must be a single place that assigns the field, so SetScroller unhooks the old viewer, stores the new one and hooks it, in that order, and returns at once when both are the same object.

A smaller fix would be to unhook the old viewer at the top of the Loaded handler and keep the flag. That cures the double subscription, but it leaves the time between unloading and the next Loaded uncovered. LayoutUpdated is not tied to the element's own place in the tree; WPF raises it for layout passes elsewhere on the same dispatcher too. An element that has been removed therefore keeps running its position check against the viewer it used to sit in, and can run the command for content nobody sees. Handling Unloaded with SetScroller(null) closes that gap, because TryLoad already returns when scroller is null.

Letting go on Unloaded costs nothing in the ordinary tab case. When the page returns, Loaded comes again and the lookup finds the viewer, the same or another. I leave isLoaded alone in all of this: unloading is not a new data context, so a command that has already run for the current one should not run again just because the user switched tabs.

The opposite gap is at the start. OnAttached only subscribes to Loaded, and an element that is already loaded does not raise it again merely because someone subscribes. A behavior attached late, for instance from code, therefore keeps scroller null and never runs its command unless the element happens to be reloaded. Checking AssociatedObject.IsLoaded and doing the same lookup there fixes it. If a Loaded still arrives afterwards, it finds the same viewer and SetScroller has nothing to do.

I deliberately do not run the position check directly from OnAttached. At that moment the bindings for Command and CommandParameter may not have delivered their values yet, and running a command with a missing parameter would be a new fault. The next layout pass or scroll event does the check, which is how it works after an ordinary Loaded as well.

The remaining weakness is in ScrollerOnScrollChanged. ScrollChanged is a bubbling routed event, so a handler on the enclosing viewer also hears every viewer inside it, including the one in a text box's template. The handler passes e.ExtentHeight, e.ViewportHeight and e.VerticalOffset to IsScrolledToEnd, and for such an event those figures describe the nested viewer, not the enclosing one.

Suppose the enclosing viewer has an extent of 3000, a viewport of 600 and an offset of 0, and the element is 40 high. It is far from the end. Now a nested viewer with an extent of 20, a viewport of 20 and an offset of 0 raises ScrollChanged. The present handler asks IsScrolledToEnd about 20, 20 and 0, which is probably true for any sensible definition of the end, and the command runs at once. With the new lines e.OriginalSource is the nested viewer and not scroller, so the handler returns. When the enclosing viewer itself scrolls to 2400, OriginalSource is scroller, the figures are 3000, 600 and 2400, and the command runs as intended.

Calling TryLoad from the scroll handler would also avoid the foreign figures, since it reads from scroller directly. But it takes a different offset property from the one the event carries, and the two can differ while deferred scrolling is in use. Comparing the source keeps the enclosing viewer's own events evaluated exactly as they are now. Ignoring nested events loses nothing either, because a nested change that alters the layout leads to a layout pass, and that pass checks the enclosing viewer.

The comments need to follow. The opening description says that the viewer is found on Loaded and does not mention letting go of it, and the summary above the flag describes a field that no longer exists. The remark that an element without a ScrollViewer ancestor never runs its command is still true, but it fits better beside the null check in TryLoad, where it also explains the unloaded state.

Tests should pin down the subscription and the source. Raising Loaded twice and then detaching should leave the viewer without a handler, and scrolling it afterwards should do nothing. Moving the element out of any viewer and then detaching should not throw. A layout pass after Unloaded should not run the command, a scroll event from a nested viewer should not run it while the enclosing one is at the top, and attaching to an element that is already loaded at the end of its viewer should run it once on the next layout pass.

@@ -1,9 +1,12 @@
 /*
  * Runs a bound command once when the associated element comes near the bottom of its enclosing
- * ScrollViewer, then does nothing until the data context changes. On Loaded it finds the parent
- * ScrollViewer and listens to its scroll events. Both scrolling and every layout pass check the
- * scroll position and call Load. A new data context clears the loaded flag, so the next check can
- * run the command again. The isLoaded flag is the state these handlers share.
+ * ScrollViewer, then does nothing until the data context changes. The enclosing ScrollViewer is
+ * looked up each time the element is loaded, or on attaching if the element is loaded already. It
+ * is let go when the element is unloaded or the behavior is detached. While there is one, both its
+ * own scroll events and every layout pass check the scroll position and call Load. Scroll events
+ * that bubble up from viewers nested inside it are ignored. A new data context clears the loaded
+ * flag, so the next check can run the command again. The scroller and the isLoaded flag are the
+ * state these handlers share.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,10 +35,10 @@
                 new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Set only after a ScrollViewer has been found and subscribed to, so OnDetaching
-        /// unsubscribes only what was subscribed.
+        /// The ScrollViewer that encloses the element while the element is loaded, otherwise null.
+        /// Its ScrollChanged event is subscribed to exactly as long as it is held here, so only
+        /// SetScroller may assign this field.
         /// </summary>
-        private bool isScrollerInitialized;
         private ScrollViewer scroller;
 
         private bool isLoaded;
@@ -58,17 +61,22 @@
         {
             base.OnAttached();
             AssociatedObject.Loaded += AssociatedObjectOnLoaded;
+            AssociatedObject.Unloaded += AssociatedObjectOnUnloaded;
             AssociatedObject.DataContextChanged += AssociatedObjectOnDataContextChanged;
             AssociatedObject.LayoutUpdated += AssociatedObjectOnLayoutUpdated;
+            if (AssociatedObject.IsLoaded)
+            {
+                // Loaded is not raised again for an element that is loaded already. The position
+                // is left to the next check, because the command may not be bound yet.
+                FollowEnclosingScroller();
+            }
         }
 
         protected override void OnDetaching()
         {
-            if (isScrollerInitialized)
-            {
-                scroller.ScrollChanged -= ScrollerOnScrollChanged;
-            }
+            SetScroller(null);
             AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
+            AssociatedObject.Unloaded -= AssociatedObjectOnUnloaded;
             AssociatedObject.DataContextChanged -= AssociatedObjectOnDataContextChanged;
             AssociatedObject.LayoutUpdated -= AssociatedObjectOnLayoutUpdated;
             base.OnDetaching();
@@ -76,15 +84,42 @@
 
         private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // If there is no ScrollViewer ancestor, the command is never run, because both
-            // position checks need a scroller.
-            scroller = AssociatedObject.FindVisualParent<ScrollViewer>();
-            if (scroller == null)
+            // Loaded can be raised many times, for example whenever a tab page is shown again, and
+            // the element may have moved to another ScrollViewer in between.
+            FollowEnclosingScroller();
+        }
+
+        private void AssociatedObjectOnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            // LayoutUpdated is still raised for an element outside the tree. Without a scroller
+            // it cannot run the command on the position of a viewer the element has left.
+            SetScroller(null);
+        }
+
+        private void FollowEnclosingScroller()
+        {
+            SetScroller(AssociatedObject.FindVisualParent<ScrollViewer>());
+        }
+
+        /// <summary>
+        /// Moves the scroll subscription from the current scroller to the given one. Either may be
+        /// null. Setting the same scroller again does not subscribe a second time.
+        /// </summary>
+        private void SetScroller(ScrollViewer newScroller)
+        {
+            if (ReferenceEquals(scroller, newScroller))
             {
                 return;
             }
-            scroller.ScrollChanged += ScrollerOnScrollChanged;
-            isScrollerInitialized = true;
+            if (scroller != null)
+            {
+                scroller.ScrollChanged -= ScrollerOnScrollChanged;
+            }
+            scroller = newScroller;
+            if (scroller != null)
+            {
+                scroller.ScrollChanged += ScrollerOnScrollChanged;
+            }
         }
 
         private void AssociatedObjectOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
@@ -105,6 +140,13 @@
             {
                 return;
             }
+            // ScrollChanged bubbles, so viewers nested inside the scroller are heard here too, even
+            // the one in a text box. Their events carry their own extent and offset, which say
+            // nothing about the position of the scroller.
+            if (!ReferenceEquals(e.OriginalSource, scroller))
+            {
+                return;
+            }
             var offset = AssociatedObject.ActualHeight + Offset;
             if (!WpfExtensions.IsScrolledToEnd(e.ExtentHeight, e.ViewportHeight, e.VerticalOffset, offset))
             {
@@ -115,6 +157,8 @@
 
         private void TryLoad()
         {
+            // There is no scroller while the element is not loaded, or if it has no ScrollViewer
+            // ancestor. The command is not run then, because there is no position to check.
             if (isLoaded || scroller == null)
             {
                 return;
